Turning the security guard on or off always drags the CMS remote alarm rule along. Enabling adds such a rule when there is none, and disabling deletes the first one found, even if it was there before the guard was ever enabled. An installation that wants a guard user without CMS reporting, or that keeps its own CMS rule, cannot express that. Code working with SecurityGuardOperations should be able to choose, for each enable or disable, that remote alarm rules are left completely alone. Existing calls must keep behaving exactly as they do now.

SecurityGuardOperations treats two things as one switch: a user in the SecurityGuard role, and a CMS remote alarm rule on the alarm system sub device. The header comment says so plainly. Enabling finds or creates the user, locks it and adds a CMS rule only if none exists yet; disabling deletes the user and the first CMS rule it finds. Both public methods take only an IRepository, so a caller has no way to ask for one half without the other.

The coupling hurts most on the way out. The class does not record whether the rule it deletes is one that it added. If a CMS rule is already present when the guard is enabled, nothing is added, because one exists. When the guard is later disabled, that same earlier rule is the first one found, and it goes. Turning the feature on and then off is therefore not neutral for an installation that had its own CMS rule.

A concrete case makes it clear. Take an alarm sub device with one CMS rule and no guard user. EnableSecurityGuard(repository) creates and locks the guard and leaves the rule count at one. DeleteSecurityGuard(repository) then deletes the guard and takes the rule count to zero. With the new choice to leave rules alone passed to the disable call, the guard is still deleted, but the count stays at one, which is where it began.

The other direction has a similar gap. Starting with a sub device, no CMS rule and no guard, EnableSecurityGuard(repository) ends with a locked guard and one CMS rule. Someone who only wants the guard to have a user on the system has to accept the rule as well, or remove it separately afterwards. Under the new handling the same start ends with a locked guard and zero rules.

I want the caller to state this, not have the class guess. One alternative is to remember whether enabling created the rule and to delete it only in that case. That needs a stored marker somewhere, and the class works from what the services return on each call, with no memory between calls. A marker would also say nothing about installations where the guard is already enabled. An explicit argument needs no stored data and has no such blind spot.

A constructor setting is another possibility, but it would fix one answer for the lifetime of the object. The choice belongs to the individual operation: the same installation may want a rule added when the guard is enabled and kept when it is disabled. So I add a second form of each public method with an extra argument, and the one-argument forms simply pass on the value that means the present behaviour.

For that argument I prefer a small enum to a bool. A call ending in a bare false reads poorly, particularly on the disable side, where it is easy to wonder whether false means that the rule is not kept or not deleted. SecurityGuardCmsRuleHandling with Manage and Leave reads the same way in both directions. Manage covers adding and deleting as they happen today, and Leave means that no remote alarm rule is read or changed.

I cannot fold the choice into the existing methods as an optional parameter. The class implements ISecurityGuardOperations, and a method with an additional optional parameter does not satisfy an interface member that takes only the repository. Keeping EnableSecurityGuard(IRepository) and DeleteSecurityGuard(IRepository) as they are declared, and adding the longer forms beside them, keeps the implementation of the contract valid and leaves every current call compiling against the same signature.

This has a consequence for reach. The container registers the class as ISecurityGuardOperations, so code that resolves the contract sees only the one-argument methods. The new forms are available on the concrete type for now. Putting them on the contract is probably a sensible next step, but any other implementations or test doubles of that interface have to be checked first, so I keep it out of this piece of work.

Inside the class, the rule handling moves into two private methods, EnsureCmsRule and DeleteCmsRule, each starting at the lookup of the sub device. The public methods do the user part and then call the rule part only for Manage. I like this better than an early return halfway through, because the body of each public method then shows both steps and the condition between them. The order also stays as it is: the user first, the rule second.

Leave has to skip the sub device lookup too, not just the creation or deletion. The lookup is followed by an info message about there being no alarm system device to activate the CMS rule. For a caller who asked for no rule at all, that message would be misleading. With the whole rule step behind the condition, an installation without a sub device produces the message under Manage as it does now, and is silent under Leave.

The cases where no user is involved need a look. When enabling gets no user back, the lock step is skipped and the rule is handled anyway; when disabling finds no guard, nothing is deleted and the rule step still runs. Both remain true for Manage. Under Leave, these calls end without changing anything, which is right, since the caller has excluded the only other thing there was to do.

Several comments would become wrong or vague if left alone. The two remarks that the rule step still runs hold only when the rule is managed, so they need that condition. The remark that the user changes above still stand sits in what becomes a separate method with no user changes above it, so it should speak of changes already made. The header also gains a short description of the new choice, because it is where the coupling is explained.

Tests should pin down both values in both directions. For Leave, neither the sub device lookup nor the remote alarm rule service may be called, while the guard is still locked and updated, or deleted. For the one-argument methods, a sub device without a CMS rule must still get one on enabling, and a sub device with one must still lose it on disabling. A last case worth having is the round trip with a rule that existed beforehand, disabled with Leave, where the rule survives.

@@ -5,6 +5,8 @@
  * only if none exists yet. Disabling deletes the user and the first CMS rule it finds. Each call
  * reads the current user and rules afresh from the injected services, so calling either method
  * again adds no duplicate user or rule.
+ * Both methods also have a form that lets the caller leave the remote alarm rules alone, so that
+ * only the user is managed. The forms without that choice always manage the CMS rule as well.
  */
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -23,6 +25,24 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Operations
 {
     using Resources = Selsatia.Sollemex.Modules.AlarmSystem.Properties.Resources;
+
+    /// <summary>
+    /// Tells what happens to the CMS remote alarm rule when the security guard
+    /// is enabled or disabled.
+    /// </summary>
+    public enum SecurityGuardCmsRuleHandling
+    {
+        /// <summary>
+        /// Enabling adds a CMS rule if none exists, disabling deletes the first one found.
+        /// </summary>
+        Manage,
+
+        /// <summary>
+        /// No remote alarm rule is read or changed.
+        /// </summary>
+        Leave
+    }
+
     public class SecurityGuardOperations : ISecurityGuardOperations
     {
         private readonly IUserService userService;
@@ -48,18 +68,46 @@
         /// </summary>
         public void EnableSecurityGuard(IRepository repository)
         {
+            this.EnableSecurityGuard(repository, SecurityGuardCmsRuleHandling.Manage);
+        }
+
+        /// <summary>
+        /// Enables the security guard and lets the caller choose whether a missing
+        /// CMS remote alarm rule is added as well.
+        /// </summary>
+        /// <param name="repository">The repository that receives the changes.</param>
+        /// <param name="cmsRuleHandling">
+        /// Whether the CMS rule is managed together with the user or left alone.
+        /// </param>
+        public void EnableSecurityGuard(
+            IRepository repository,
+            SecurityGuardCmsRuleHandling cmsRuleHandling)
+        {
             // A new user is created only when the role has no user yet. An existing guard is
             // locked and saved again on each call.
             IUserModel securityGuard = this.GetSecurityGuard()
                 ?? this.CreateSecurityGuard(repository);
 
-            // If no user comes back, the lock step is skipped, but the CMS rule is still handled.
+            // If no user comes back, the lock step is skipped, but a managed CMS rule is still
+            // handled.
             if (securityGuard != null)
             {
                 securityGuard.IsDeletable = false;
                 securityGuard.IsEditable = false;
                 repository.Update(securityGuard);
             }
+
+            if (cmsRuleHandling == SecurityGuardCmsRuleHandling.Manage)
+            {
+                this.EnsureCmsRule(repository);
+            }
+        }
+
+        /// <summary>
+        /// Adds a CMS rule to the alarm system sub device if it has none yet.
+        /// </summary>
+        private void EnsureCmsRule(IRepository repository)
+        {
 
             var device = this.alarmSystemSettingsService.GetSubDevice();
 
@@ -75,7 +123,7 @@
             }
             else
             {
-                // A missing alarm sub device is only logged. The user changes above still stand.
+                // A missing alarm sub device is only logged. User changes already made still stand.
                 Log.Info("There was no alarm system device to activate remote alarm cms rule.");
             }
         }
@@ -86,13 +134,41 @@
         /// </summary>
         public void DeleteSecurityGuard(IRepository repository)
         {
+            this.DeleteSecurityGuard(repository, SecurityGuardCmsRuleHandling.Manage);
+        }
+
+        /// <summary>
+        /// Disables the security guard and lets the caller choose whether the
+        /// CMS remote alarm rule is deleted as well.
+        /// </summary>
+        /// <param name="repository">The repository that receives the changes.</param>
+        /// <param name="cmsRuleHandling">
+        /// Whether the CMS rule is managed together with the user or left alone.
+        /// </param>
+        public void DeleteSecurityGuard(
+            IRepository repository,
+            SecurityGuardCmsRuleHandling cmsRuleHandling)
+        {
             var user = this.GetSecurityGuard();
 
             if (user != null)
             {
-                // If there is no guard user, nothing is deleted, and the rule step still runs.
+                // If there is no guard user, no user is deleted, and the rule step still runs
+                // when the CMS rule is managed.
                 this.userService.UserDelete(user, repository);
             }
+
+            if (cmsRuleHandling == SecurityGuardCmsRuleHandling.Manage)
+            {
+                this.DeleteCmsRule();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first CMS rule found on the alarm system sub device.
+        /// </summary>
+        private void DeleteCmsRule()
+        {
 
             var device = this.alarmSystemSettingsService.GetSubDevice();
 
